The level tests do not treat the three difficulties evenly. The start-up test walks all of them in one loop, so a failure at the first difficulty hides the other two and the report does not say which one broke. The defeat test plays only difficulty 3, and it would still pass if one key press ended several attacks. We want the start of the level and the whole boss fight checked and reported separately for each difficulty, with the number of attacks held exactly and the results listing that difficulty's sets and no more.

The start-up test carries two arrays, `setsPerDifficulty` and `attacksPerDifficulty`, indexed by difficulty minus one, and a `for` loop that runs the whole list of assertions for difficulties 1, 2 and 3. The first assertion that throws ends the method. Whatever is true of the later difficulties is then unknown until the first problem is fixed, and the failure message carries only the two compared values.

The defeat test has a different gap. It starts difficulty 3 only and presses F1 for as long as fewer than 18 presses have been made and the level is still on top. Then it wants a `ResultScreen` whose text starts with set 1 and mentions set 5. Nothing there plays the fight to its end at difficulty 1 or 2, although the start-up test shows that those fights have their own numbers of sets and attacks.

The loop condition is also lenient. It stops as soon as the state changes, so 18 is a ceiling and not an expectation. Suppose a regression made each press use up two attacks at difficulty 3. The state would change after 9 presses, the loop would leave quietly, the results would appear, and the test would pass. The comment even says "at most 18 presses", so the weakness is stated openly; it simply is not checked.

The numbers both tests need are the same: 2 sets and 8 attacks at difficulty 1, 3 and 12 at difficulty 2, 5 and 18 at difficulty 3. Today they sit in local arrays in one test, and part of them is repeated as literals in the other. I want them in one table, `Difficulties`, with one row per difficulty, and both tests turned into theories that read it. xUnit then runs each row as its own case and prints the arguments in the case name, which answers the question of which difficulty broke.

I consider plain `InlineData` on each test. For a single theory that would be shorter, but two theories would repeat three rows each, and a change to the game's balance would have to be made twice. `MemberData` with a `TheoryData<int, int, int>` keeps the three columns typed and in one place. It has to be public and static for xUnit to find it, so it becomes a public property of the test class. It lives in the `Xunit` namespace, which is already imported.

Another way would be to keep the loop and collect failures, or to add the difficulty to every assertion message. Both add machinery to do by hand what the test framework already does, so I leave them aside.

In the start-up test the body stays as it is apart from its indentation. Every assertion survives, including the order of the sky box and the two terrain cylinders, the HUD sprites, the music and the fade from 255 to 0 over fifteen frames. The only difference is where the expected values come from: `setCount` replaces the indexed lookup, and `attackCount - 1` replaces the one for the action queue. At difficulty 1 that is still 7, as the comment there says.

As an example, imagine that difficulty 1 is built with three sets instead of two. Under the present lines the comparison of 2 with 3 fails on the first pass of the loop and difficulties 2 and 3 are never started. With the table, the case for row 1, 2, 8 fails, and the cases for 2, 3, 12 and 3, 5, 18 still run and give their own verdicts.

For the defeat test I turn the ceiling into an exact count. The loop makes one press fewer than there are attacks and asserts after each one that the level is still the current state. Then one last press ends the fight. At difficulty 1 that means seven presses with the level still running and an eighth that must bring up the results. In the two-attacks-per-press regression at difficulty 3, the ninth press would already replace the level, and the assertion would fail there instead of the test passing.

Between the loop and the last press I also check that exactly one entry remains in `_setList`. The queue starts with all sets of the difficulty, and the attack test peeks at it for the current set, so with one attack left only the final set should be there. This catches a fight whose attack total is right but whose sets do not advance with it. I rely here on every set being left as soon as its last attack ends at difficulties 2 and 3 too. That is probably so, since the first set behaves that way at difficulty 1, but the first run of the new cases has to confirm it.

The results check has to grow with the row. Today it looks for the opening with set 1 and for "Set 5 Clear Score: ". A fixed 5 cannot serve difficulty 1, so the new condition asks for every set number from 1 to `setCount` and also refuses the number after it. At difficulty 3 that still includes set 5, so nothing is loosened, and sets 2 to 4 are now required as well. At difficulty 1 the text must have sets 1 and 2 and must not have set 3. The refusal matters because the set list is static according to the existing comments, so an entry left over from an earlier fight is a believable mistake.

Running several cases one after another on the shared game should be no new burden. The loop already restarts the level three times in a row within one method, and the opening comment says that the next `Start` pops whatever is left on the stack. The defeat cases end in the main menu, just as the single test does today. I add a sentence to that opening comment so that a reader knows where the difficulty numbers live.

While counting presses I notice that a comment in the attack test miscounts. Its loop runs `attack` from 2 to 4, which is three presses, and the press after it is called the fifth. It is the fourth, and a first set of four attacks agrees with 8 attacks over 2 sets at difficulty 1. Since the whole point here is that one press costs one attack, I correct the wording and leave the assertions alone.

Both test names stay, because they still describe what is checked and a filter by name keeps finding them. What the cases should pin down is therefore the set and attack totals at the start, one attack per press all the way through, one set left before the final blow, and a results text that matches the difficulty, three times over and each with its own verdict. No game code is involved; if a case for difficulty 1 or 2 fails, it points at behaviour that no test plays through to the results today.

@@ -5,7 +5,8 @@
  * outlive each test, every test begins with StartLevel, which resets what the level's start would
  * otherwise inherit. Hold and Release change the keyboard only for the frames run afterwards,
  * while Press spends two frames, one down and one up. A test that leaves another state on top is
- * undone by the next Start, which pops the whole stack.
+ * undone by the next Start, which pops the whole stack. Tests whose expectations depend on the
+ * difficulty take them from the Difficulties table and run once for each of its rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,45 +54,50 @@
         /// </summary>
         private static T Cmp<T>(Entity entity, CmpType type) where T : Component => (T)entity.GetComponent(type);
 
-        [Fact]
-        public void LevelStartBuildsPlayerBossCamerasBackgroundHudAndMusicForEachDifficulty()
-        {
-            // Both arrays are indexed by difficulty minus one, so difficulty 2 expects 3 sets and
-            // 12 attacks.
-            int[] setsPerDifficulty = { 2, 3, 5 };
-            int[] attacksPerDifficulty = { 8, 12, 18 };
-            for (int difficulty = 1; difficulty <= 3; difficulty++)
-            {
-                Level1 level = StartLevel(difficulty);
-                Assert.Equal(EntityType.PLAYER, level.Player.Type);
-                Assert.Equal("boss1", Cmp<StaticModel>(level.Boss, CmpType.RENDERABLE).ModelName);
-                BossLives lives = Cmp<BossLives>(level.Boss, CmpType.BOSS_LIVES);
-                Assert.Equal(setsPerDifficulty[difficulty - 1], GameDriver.Field<Queue<SetInfo>>(lives, "_setList").Count);
-                // The queue is expected to hold one attack fewer than the total, so by the time
-                // the level has started one attack has already been taken from it; at difficulty 1
-                // that is 8 - 1 = 7.
-                Assert.Equal(attacksPerDifficulty[difficulty - 1] - 1, GameDriver.Field<Queue<Action>>(lives, "_actionList").Count);
-                Assert.NotNull(level._normalCamera.GetComponent(CmpType.CAMERA));
-                Assert.NotNull(level._backgroundCamera.GetComponent(CmpType.CAMERA));
-                // Assert.Equal compares the sequences in order, so the sky box must come before
-                // both terrain cylinders among the active entities in the background bucket.
-                Assert.Equal(new[] { "skyBox", "terrainCyl", "terrainCyl" },
-                    level.EntityManager.ActiveEntityList.Select(e => e.GetComponent(CmpType.RENDERABLE) as StaticModel)
-                        .Where(m => m != null && GameDriver.Field<Dictionary<RenderBucket, string>>(m, "_bucketList").ContainsKey(level.BackgroundBucket))
-                        .Select(m => m.ModelName));
-                Assert.Equal(2, level.EntityManager.ActiveEntityList.Count(e => e.GetComponent(CmpType.ROTATOR) != null));
-                Assert.Contains(level.EntityManager.ActiveEntityList, e => e.GetComponent(CmpType.RENDERABLE) is BillboardSprite b && b.CurrentAnimation == "sky_animation");
-                Assert.Single(GameDriver.Sprites(level, "backHUD"));
-                Assert.Single(GameDriver.Sprites(level, "witchportraitsheet"));
-                Assert.Equal(3, GameDriver.Sprites(level, "lifebar_animation").Count());
-                Assert.Equal("musicloop", _driver.Game.Music.Cue.Name);
-                Assert.True(_driver.Game.Music.Cue.IsPlaying);
-                // The fade sprite starts fully opaque and must be fully transparent within fifteen
-                // frames.
-                Assert.Equal(255, GameDriver.FadeAlpha(level));
-                _driver.Frames(15);
-                Assert.Equal(0, GameDriver.FadeAlpha(level));
-            }
+        /// <summary>
+        /// One row per difficulty: the difficulty, its number of sets, and its number of attacks
+        /// over all those sets.
+        /// </summary>
+        public static TheoryData<int, int, int> Difficulties => new TheoryData<int, int, int>
+        {
+            { 1, 2, 8 },
+            { 2, 3, 12 },
+            { 3, 5, 18 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Difficulties))]
+        public void LevelStartBuildsPlayerBossCamerasBackgroundHudAndMusicForEachDifficulty(int difficulty, int setCount, int attackCount)
+        {
+            Level1 level = StartLevel(difficulty);
+            Assert.Equal(EntityType.PLAYER, level.Player.Type);
+            Assert.Equal("boss1", Cmp<StaticModel>(level.Boss, CmpType.RENDERABLE).ModelName);
+            BossLives lives = Cmp<BossLives>(level.Boss, CmpType.BOSS_LIVES);
+            Assert.Equal(setCount, GameDriver.Field<Queue<SetInfo>>(lives, "_setList").Count);
+            // The queue is expected to hold one attack fewer than the total, so by the time the
+            // level has started one attack has already been taken from it; at difficulty 1 that is
+            // 8 - 1 = 7.
+            Assert.Equal(attackCount - 1, GameDriver.Field<Queue<Action>>(lives, "_actionList").Count);
+            Assert.NotNull(level._normalCamera.GetComponent(CmpType.CAMERA));
+            Assert.NotNull(level._backgroundCamera.GetComponent(CmpType.CAMERA));
+            // Assert.Equal compares the sequences in order, so the sky box must come before both
+            // terrain cylinders among the active entities in the background bucket.
+            Assert.Equal(new[] { "skyBox", "terrainCyl", "terrainCyl" },
+                level.EntityManager.ActiveEntityList.Select(e => e.GetComponent(CmpType.RENDERABLE) as StaticModel)
+                    .Where(m => m != null && GameDriver.Field<Dictionary<RenderBucket, string>>(m, "_bucketList").ContainsKey(level.BackgroundBucket))
+                    .Select(m => m.ModelName));
+            Assert.Equal(2, level.EntityManager.ActiveEntityList.Count(e => e.GetComponent(CmpType.ROTATOR) != null));
+            Assert.Contains(level.EntityManager.ActiveEntityList, e => e.GetComponent(CmpType.RENDERABLE) is BillboardSprite b && b.CurrentAnimation == "sky_animation");
+            Assert.Single(GameDriver.Sprites(level, "backHUD"));
+            Assert.Single(GameDriver.Sprites(level, "witchportraitsheet"));
+            Assert.Equal(3, GameDriver.Sprites(level, "lifebar_animation").Count());
+            Assert.Equal("musicloop", _driver.Game.Music.Cue.Name);
+            Assert.True(_driver.Game.Music.Cue.IsPlaying);
+            // The fade sprite starts fully opaque and must be fully transparent within fifteen
+            // frames.
+            Assert.Equal(255, GameDriver.FadeAlpha(level));
+            _driver.Frames(15);
+            Assert.Equal(0, GameDriver.FadeAlpha(level));
         }
 
         [Fact]
@@ -236,30 +242,41 @@
             Assert.Equal(1, sets.Peek().CurAttack);
             for (int attack = 2; attack <= 4; attack++)
             {
-                // Each F1 press ends the current attack, taking the first set from attack 1 to
-                // attack 4.
+                // Each F1 press ends the current attack, so three presses take the first set from
+                // attack 1 to attack 4.
                 _driver.Press(Keys.F1);
                 Assert.Equal(attack, sets.Peek().CurAttack);
             }
-            // A fifth press ends the first set at difficulty 1: the next set starts at attack 1,
+            // A fourth press ends the first set at difficulty 1: the next set starts at attack 1,
             // and SetsInfoList then holds two entries.
             _driver.Press(Keys.F1);
             Assert.Equal(2, Stats.SetsInfoList.Count);
             Assert.Equal(1, sets.Peek().CurAttack);
         }
 
-        [Fact]
-        public void BossDefeatedShowsResultsAndEnterReturnsToTheMenu()
-        {
-            Level1 level = StartLevel(3);
-            // Difficulty 3 has 18 attacks, so at most 18 presses end the fight; the loop stops as
-            // soon as the state is no longer the level.
-            for (int life = 0; life < 18 && _driver.State == level; life++)
+        [Theory]
+        [MemberData(nameof(Difficulties))]
+        public void BossDefeatedShowsResultsAndEnterReturnsToTheMenu(int difficulty, int setCount, int attackCount)
+        {
+            Level1 level = StartLevel(difficulty);
+            var sets = GameDriver.Field<Queue<SetInfo>>(Cmp<BossLives>(level.Boss, CmpType.BOSS_LIVES), "_setList");
+            // One press ends exactly one attack, so the level must still be running after every
+            // press but the last; at difficulty 1 that is seven presses out of eight.
+            for (int life = 1; life < attackCount; life++)
+            {
                 _driver.Press(Keys.F1);
+                Assert.Same(level, _driver.State);
+            }
+            // With one attack left only the final set remains, and the next press ends the fight.
+            Assert.Single(sets);
+            _driver.Press(Keys.F1);
             var results = Assert.IsType<ResultScreen>(_driver.State);
             var texts = GameDriver.Field<Queue<TextString>>(_driver.Game.TextManager, "_stringList");
-            // The results text must run from set 1 to set 5, one line per set at difficulty 3.
-            Assert.Contains(texts, t => t.Text.StartsWith("Final Results: \n Set 1 Clear Score: ") && t.Text.Contains("Set 5 Clear Score: "));
+            // The results text must name every set of this difficulty, starting with set 1, and no
+            // set beyond the last.
+            Assert.Contains(texts, t => t.Text.StartsWith("Final Results: \n Set 1 Clear Score: ")
+                && Enumerable.Range(1, setCount).All(set => t.Text.Contains("Set " + set + " Clear Score: "))
+                && !t.Text.Contains("Set " + (setCount + 1) + " Clear Score: "));
             _driver.Press(Keys.Enter);
             Assert.IsType<MainMenu>(_driver.State);
             // Enter on the results leaves the main menu as the only state on the stack.
